The reference data service answers only one question at a time: one reference by Uid, the entries of one reference, or the owner of one object. Anyone who needs this for a whole set has to write the loop, keep results matched to requests and watch for cancellation between calls. We want the service itself to accept a set of requests for these three reads and return the answers in request order, one per request, with repeats preserved. Existing implementations and callers must keep compiling and behaving exactly as they do now.

Each of the three reads takes a single request and returns a single answer. GetByUidAsync gives one IReference, GetEntriesAsync gives the List<IClassifiableObject> of one reference, and GetOwnerReferenceAsync gives the reference that holds one object. That is fine for opening one card, but reference data is rarely needed alone: a form with a dozen properties probably needs a dozen units or references together with their entries. The contract offers nothing for that, so each consumer has to invent its own loop and its own rule for matching answers to questions.

The constraint that shapes the solution is that the interface already has an implementer. ReferenceRepository implements IReferenceDataService, and IPolynomApi hands the service out through GetReferenceDataService. A plain abstract member would stop that repository from compiling, so the three set reads get bodies in the interface, built on the single reads the repository already provides. Callers receive the interface type from GetReferenceDataService, so they can use the new members at once. The repository can later supply its own version if the underlying API turns out to have a cheaper bulk call.

I considered overloading the existing names with a sequence parameter, but distinct plural names make the call site clearer and leave overload resolution for today's calls untouched. I also considered returning a dictionary keyed by request. That depends on how the request types compare for equality, which I would have to check, and it fails or loses data when the same request appears twice. A list in request order needs neither assumption: position is the key. For entries this means a list of lists, because flattening everything into one list would lose which reference an entry came from.

The three reads differ only in the request type, the result type and the call made for each element, so the loop lives in one private static helper, CollectAsync, which takes the requests, the loading method and the token. It awaits each call before starting the next. Starting them all through Task.WhenAll is tempting, but the repository probably works over a shared session with the underlying system, and nothing in the contract promises that it tolerates parallel calls. Sequential loading is the behaviour a caller's own foreach with await would have, so it is the safe default.

Take two references, the first with two entries and the second with none. Today a caller issues GetEntriesAsync twice and gets a list of two and a list of zero, which it must pair up itself. With GetEntriesForManyAsync it passes both requests and gets one outer list of length two, whose inner lists have lengths two and zero. Likewise, asking GetByUidsAsync for Uids A, B, A yields three results in that order, with A loaded twice. An empty set of requests gives an empty list and makes no call at all.

Failures need a clear rule. If a single read throws, the exception leaves the set read as it is and the answers gathered so far are dropped, so a caller never mistakes a partial list for a full one. If a single read returns null for something it does not find, that null stays at its position, and the list remains aligned with the requests. The token goes to every single read, and it is also checked before each one, so cancellation takes effect between requests even if an implementation ignores the token.

Tests can use a small fake that implements only the existing members, which also proves that old implementers still compile. They should pin down order, repeated requests, an empty input, an inner empty entry list, an exception on the second request that prevents a third call, and cancellation between two requests. One thing still has to be checked: members with bodies in an interface need a target framework that supports them, so the project must target .NET Core 3.0, .NET Standard 2.1 or later. The signatures of the single reads stay as they are.

@@ -16,6 +16,15 @@
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
     /// <returns>Найденная единицы измерений или справочник.</returns>
     Task<IReference> GetByUidAsync(IGetByUidRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получает несколько единиц измерений или справочников по их Uid (глобальным идентификаторам).
+    /// </summary>
+    /// <param name="requests">Набор параметров запросов.</param>
+    /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
+    /// <returns>Список результатов в порядке запросов, по одному на каждый запрос.</returns>
+    Task<List<IReference>> GetByUidsAsync(IEnumerable<IGetByUidRequest> requests, CancellationToken cancellationToken = default)
+        => CollectAsync<IGetByUidRequest, IReference>(requests, GetByUidAsync, cancellationToken);
     
     /// <summary>
     /// Получает элементы, которые содержатся в переданном справочнике.
@@ -26,12 +35,30 @@
     Task<List<IClassifiableObject>> GetEntriesAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Получает элементы нескольких справочников, не смешивая элементы разных справочников.
+    /// </summary>
+    /// <param name="requests">Набор параметров запросов.</param>
+    /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
+    /// <returns>Списки элементов в порядке запросов, по одному списку на каждый запрос.</returns>
+    Task<List<List<IClassifiableObject>>> GetEntriesForManyAsync(IEnumerable<IIdentifierRequest> requests, CancellationToken cancellationToken = default)
+        => CollectAsync<IIdentifierRequest, List<IClassifiableObject>>(requests, GetEntriesAsync, cancellationToken);
+
+    /// <summary>
     /// Получение справочника, в котором указанный объект является записью в одном или нескольких членах справочника.
     /// </summary>
     /// <param name="request">Параметры запроса.</param>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
     /// <returns>Найденный справочник.</returns>
     Task<IReference> GetOwnerReferenceAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получает справочники, в которых указанные объекты являются записями.
+    /// </summary>
+    /// <param name="requests">Набор параметров запросов.</param>
+    /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
+    /// <returns>Список справочников в порядке запросов, по одному на каждый запрос.</returns>
+    Task<List<IReference>> GetOwnerReferencesAsync(IEnumerable<IIdentifierRequest> requests, CancellationToken cancellationToken = default)
+        => CollectAsync<IIdentifierRequest, IReference>(requests, GetOwnerReferenceAsync, cancellationToken);
     
     /// <summary>
     /// Получает все единицы измерений и справочники.
@@ -63,4 +90,23 @@
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
     /// <returns>Задача, представляющая текущую операцию.</returns>
     Task DeleteAsync(IDeleteRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Последовательно выполняет запросы и собирает результаты в порядке запросов.
+    /// </summary>
+    private static async Task<List<TResult>> CollectAsync<TRequest, TResult>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<TResult>> loadAsync,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>();
+
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await loadAsync(request, cancellationToken));
+        }
+
+        return results;
+    }
 }
